When a warranty needs a meter that cannot be tracked, the only explanation a caller gets is one sentence saying the warranty requires that meter. It reads the same whether the warranty group has no meter readings at all or has readings but not that one, so the user cannot tell what to fix.

Please let callers read which of these situations applies, including a warranty with no group, and get a complete multi-line explanation ready to display. It should also say whether part or labor coverage depends on usage. The existing note text and validity behaviour must stay as they are.

The weakness is in what the warranty reports after the search for its meter fails. InvalidMeterConfiguration ends by storing a sentence in _sInvalidConfigurationNotes and raising two flags, _bWarrantyMeterTypeNotFound and _bInvalidMeterConfiguration. The sentence comes from a template such as "The %warrantytype1% '%warrantytype%' warranty for group '%warrantygroup%' requires the '%meter%' meter." That names the meter, but it does not say what is wrong with the group that should provide it.

Two different setup mistakes can stand behind that sentence. The group may have no meter reading group at all, in which case somebody has to attach readings. Or it may have readings, just none for the type this warranty wants, in which case somebody has to add one meter or correct the warranty. The person at the screen needs to know which one applies, and a caller that wants to react differently to each has nothing to test.

A third situation sits at the end of FindRequiredMeter. Without a parent group it only writes "Find required meter failed because warranty group can not be found." and leaves the invalid flag off, so that path does not block Save. Here the text does differ, but a caller would have to compare strings to recognise it, which is fragile as soon as somebody rewords the message.

The constants at the top suggest that a fuller message is intended. MISCONFIG_REPORT holds the opening sentence about an incorrectly configured warranty, and MISCONFIG_REPORT_REASONS announces a list of possible reasons. InvalidConfigurationNotes returns only the stored note, so neither sentence reaches a caller through it. I want to use both as they stand, because they already describe the right shape: a heading, an introduction, some reasons, then the specific note.

The obvious alternative is to put all of this into the note itself. I reject that because the equipment warranty wizard compares InvalidConfigurationNotes with an empty string to decide whether a warranty is usable, and other callers probably show the text directly. An empty note has to stay empty and an existing sentence has to stay word for word the same. So the reason and the long explanation become separate read-only properties, InvalidConfigurationReason and InvalidConfigurationReport, and the note keeps its present role.

For the reason I choose a nested enum with four values: none, no meter readings, meter missing and no warranty group. That fits the way the warranty classes already publish choices, as in CoICTransactionWarrantyGroup.enumWarrantySaveLocation. Two more booleans would be the other option, but they could contradict each other, whereas a single value always gives one answer. None is zero, so a fresh object starts in the right state even before anything assigns the field.

The reason is decided inside InvalidMeterConfiguration, next to the assignment of the note. Setting it in FindRequiredMeter after each call would also work, but the method is public, and a direct caller would then get a note without a reason. Deciding it where the note is stored keeps the two together. The test is simply whether _oParentGroup.MeterReadingGroup is null. This does need a parent group, which the method probably needs already to fill the group number into its template; that is worth checking, but I expect no new demand on callers.

The wording for the second case has to be careful. Someone may call InvalidMeterConfiguration directly while the group does hold readings, and I should not claim more than the test establishes. "The warranty group does not provide the meter that the warranty requires." matches the claim the note already makes, that the meter is required and not available, without inventing a detail about why the caller came to that conclusion.

The report also says which coverage depends on usage. _bPartUsageCoverage and _bLaborUsageCoverage answer that directly, and each adds one line when it is true. I deliberately leave out the end meter values: the group class sets LaborUsageCoverage on its own when it creates warranties from item warranties, so the flag can probably be true while the end meter is still zero, and a line announcing an end at zero would mislead.

Take a warranty whose part coverage expires by usage, whose labor coverage does not, and whose group 12 has no reading group. Today the caller reads something like "The equipment 'Company' warranty for group '12' requires the 'Hours' meter." and nothing else. With the new properties that note is unchanged, the reason is INVALIDCONFIGURATION_NOMETERREADINGS, and the report holds the two opening sentences, then "- The warranty group has no meter readings.", then "- The part coverage expires by usage.", a blank line and the same note.

If the same group gains a reading group that lacks the hours meter, the present note is identical, which is precisely the problem. The new reason becomes INVALIDCONFIGURATION_METERMISSING and the first list line changes accordingly. For a warranty with no parent group, the note is still the "Find required meter failed" sentence, the reason is INVALIDCONFIGURATION_NOWARRANTYGROUP, and the invalid flag remains off as it is now, so nothing about saving changes.

The reason must also disappear whenever the note does. InitializeValues and LoadRS both empty the note and lower _bInvalidMeterConfiguration, so both have to put the reason back to none. Missing the one in LoadRS would be the worse slip: a reloaded warranty would have an empty note and still produce a report. With both resets in place, an empty report goes with an empty note. I do not clear anything on a later successful search, since the note is not cleared there either as far as I know, and the two should not drift apart.

The line breaks use System.Environment.NewLine, written in full. The namespace DG.Environment is imported here and this class lives under DG, so a bare Environment, although the using System inside the namespace block would resolve it to the framework class, could easily be read as that namespace. The file already writes System.DateTime in full, so the qualified form fits in. The report is built on request and not stored, which means it reflects the usage flags as they are when the caller reads it.

Tests should pin down the three failures and the clean state. A new warranty gives the none reason and an empty report. A group without a reading group, and one whose readings lack the type, must give different reasons while their notes match for the same group and meter. The missing group case must give its own reason without blocking Save. The usage lines should be checked for part only, labor only, both and neither. Finally, InitializeValues and LoadRS after a failure must return both the reason and the report to empty, and the existing note texts should be compared exactly.

@@ -26,9 +26,41 @@
 		private const string MISCONFIG_REPORT_WARRANTYGROUP = "%warrantygroup%";
 		private const string MISCONFIG_REPORT = "Due to an incorrectly configured warranty the system will not be able to track warranties for this item.";
 		private const string MISCONFIG_REPORT_REASONS = "The following are possible reasons why the system can not track warranties.";
+		private const string MISCONFIG_REPORT_REASON_PREFIX = "- ";
+		private const string MISCONFIG_REPORT_REASON_NOMETERREADINGS = "The warranty group has no meter readings.";
+		private const string MISCONFIG_REPORT_REASON_METERMISSING = "The warranty group does not provide the meter that the warranty requires.";
+		private const string MISCONFIG_REPORT_REASON_NOWARRANTYGROUP = "The warranty is not linked to a warranty group.";
+		private const string MISCONFIG_REPORT_REASON_PARTUSAGE = "The part coverage expires by usage.";
+		private const string MISCONFIG_REPORT_REASON_LABORUSAGE = "The labor coverage expires by usage.";
 		private const string MISCONFIG_REPORT_WARRANTY_EXPIREBYUSAGE = "The warranty for this item was configured is expire by usage.";
 		private const string MISCONFIG_REPORT_WARRANTY_METERMISSING_CREATE = "The system will not create the '%warrantytype%' warranty because it requires the '%meter%' meter.";
 		private const string MISCONFIG_REPORT_WARRANTY_METERMISSING = "The %warrantytype1% '%warrantytype%' warranty for group '%warrantygroup%' requires the '%meter%' meter.";
+
+		/// <summary>
+		/// The reasons why the meter of a warranty can not be tracked
+		/// </summary>
+		public enum enumInvalidConfigurationReason
+		{
+			/// <summary>
+			/// No problem was recorded
+			/// </summary>
+			INVALIDCONFIGURATION_NONE = 0,
+
+			/// <summary>
+			/// The parent group has no meter reading group
+			/// </summary>
+			INVALIDCONFIGURATION_NOMETERREADINGS = 1,
+
+			/// <summary>
+			/// The parent group has meter readings but does not provide the required meter
+			/// </summary>
+			INVALIDCONFIGURATION_METERMISSING = 2,
+
+			/// <summary>
+			/// The warranty has no parent group in which to look for the meter
+			/// </summary>
+			INVALIDCONFIGURATION_NOWARRANTYGROUP = 3
+		}
 
 		public int ID
 		{
@@ -434,6 +466,7 @@
 		private bool _bLaborUsageCoverage;// Whether this warranty has meter expiration for labor coverage or not
 		private bool _bWarrantyMeterTypeNotFound;// Whether the warranty meter to group meter type was linked properly
 		private string _sInvalidConfigurationNotes = string.Empty;// To log why did this warranty failed the meter match
+		private enumInvalidConfigurationReason _eInvalidConfigurationReason;// The kind of failure that the notes describe
 		private bool _bInvalidMeterConfiguration;
 		private bool _bSelected;		// Whether this warranty is selected or not.
 		private bool _bLocked;			// Whether this warranty is locked.
@@ -702,6 +735,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets which kind of failure the invalid configuration notes describe.
+		/// </summary>
+		public enumInvalidConfigurationReason InvalidConfigurationReason
+		{
+			get
+			{
+				return _eInvalidConfigurationReason;
+			}
+		}
+
+		/// <summary>
+		/// Gets the complete explanation, in several lines, of why this warranty can not be
+		/// tracked. Empty when no problem was recorded.
+		/// </summary>
+		public string InvalidConfigurationReport
+		{
+			get
+			{
+				string sReport = string.Empty;
+
+				if (_eInvalidConfigurationReason == enumInvalidConfigurationReason.INVALIDCONFIGURATION_NONE)
+				{
+					return sReport;
+				}
+
+				sReport = MISCONFIG_REPORT + System.Environment.NewLine;
+				sReport += MISCONFIG_REPORT_REASONS + System.Environment.NewLine;
+				sReport += MISCONFIG_REPORT_REASON_PREFIX + GetInvalidConfigurationReasonText() + System.Environment.NewLine;
+
+				// Tell which coverage depends on the meter
+				if (_bPartUsageCoverage)
+				{
+					sReport += MISCONFIG_REPORT_REASON_PREFIX + MISCONFIG_REPORT_REASON_PARTUSAGE + System.Environment.NewLine;
+				}
+
+				if (_bLaborUsageCoverage)
+				{
+					sReport += MISCONFIG_REPORT_REASON_PREFIX + MISCONFIG_REPORT_REASON_LABORUSAGE + System.Environment.NewLine;
+				}
+
+				// The note that names the warranty and its meter closes the report
+				sReport += System.Environment.NewLine + _sInvalidConfigurationNotes;
+
+				return sReport;
+			}
+		}
+
+		/// <summary>
+		/// Method used to get the report sentence for the recorded reason
+		/// </summary>
+		private string GetInvalidConfigurationReasonText()
+		{
+			switch (_eInvalidConfigurationReason)
+			{
+				case enumInvalidConfigurationReason.INVALIDCONFIGURATION_NOMETERREADINGS:
+					return MISCONFIG_REPORT_REASON_NOMETERREADINGS;
+				case enumInvalidConfigurationReason.INVALIDCONFIGURATION_METERMISSING:
+					return MISCONFIG_REPORT_REASON_METERMISSING;
+				case enumInvalidConfigurationReason.INVALIDCONFIGURATION_NOWARRANTYGROUP:
+					return MISCONFIG_REPORT_REASON_NOWARRANTYGROUP;
+
+				default:
+					return "";
+			}
+		}
+
 		/// <summary>
 		/// Gets the reason on why this warranty is marked as invalid.
 		/// </summary>
@@ -858,6 +958,7 @@
 
 			_sInvalidConfigurationNotes = "";
 			_bInvalidMeterConfiguration = false;
+			_eInvalidConfigurationReason = enumInvalidConfigurationReason.INVALIDCONFIGURATION_NONE;
 			_bSelected = true;
 			_bLocked = false;
 			_oMTMeterReading = null;
@@ -937,6 +1038,7 @@
 			_bDeleted = false;
 
 			// Clear all the invalid configuration
+			_eInvalidConfigurationReason = enumInvalidConfigurationReason.INVALIDCONFIGURATION_NONE;
 			_sInvalidConfigurationNotes = "";
 			_bInvalidMeterConfiguration = false;
 
@@ -1260,6 +1362,17 @@
 				sInvalidNote = MISCONFIG_REPORT_WARRANTY_EXPIREBYUSAGE;
 			}
 
+			// A group without any readings needs another correction than a group that has
+			// readings but lacks this meter.
+			if (_oParentGroup.MeterReadingGroup == null)
+			{
+				_eInvalidConfigurationReason = enumInvalidConfigurationReason.INVALIDCONFIGURATION_NOMETERREADINGS;
+			}
+			else
+			{
+				_eInvalidConfigurationReason = enumInvalidConfigurationReason.INVALIDCONFIGURATION_METERMISSING;
+			}
+
 			_sInvalidConfigurationNotes = sInvalidNote;
 			_bWarrantyMeterTypeNotFound = true;
 			_bInvalidMeterConfiguration = true;
@@ -1317,9 +1430,10 @@
 				return bAsRequired;
 			}
 
-			// Without a parent group only the note is set; the invalid flag stays off, so this
-			// path does not block Save.
+			// Without a parent group only the note and its reason are set; the invalid flag stays
+			// off, so this path does not block Save.
 			bReturn = bAsRequired;
+			_eInvalidConfigurationReason = enumInvalidConfigurationReason.INVALIDCONFIGURATION_NOWARRANTYGROUP;
 			_sInvalidConfigurationNotes = "Find required meter failed because warranty group can not be found.";
 
 			return bReturn;
